The additional status display depends on how long the command 48 response is, and it gets that wrong in several ways. When a status bit 4 triggers the automatic read, a response longer than three bytes leaves the first three status boxes showing old values. The Read Status button paints the Modbus flag indicators from bytes 2 and 3 even when the response is shorter than that. It also sends command 48 a second time right after reading it. Every response length should show what it actually carries, and one read should be enough.

The automatic read happens in updateStatus. It paints the eight ellipses from the status byte. When bit 4 is set, it sends command 48, waits, and then switches on MyDll.GetMessageLength(). There are cases only for 3, 2 and 1. The comment above the block says plainly that a length of 0 or above 3 leaves all three boxes unchanged. A length of 0 has nothing to show, so that part is fine. A length above 3 is different. readStatus already assumes the same command can return up to 14 bytes, so a device giving a longer response is normal. For such a device the automatic read does the whole round trip and then shows nothing. The user sees bit 4 lit next to VariablesAndStatus0 to 2 still holding whatever was there before.

Take an example. Status 0x11 lights Status0 and Status4, and command 48 returns 14 bytes beginning 0x1F, 0x00, 0x05. Today switch(14) matches no case, so the three boxes keep their previous text. After the fix, the first three response bytes are written as "1F", "0", and "5", and the other eleven are skipped because only three boxes exist.

readStatus has a second length problem. It writes one box per byte, capped at 14, which is correct. Then it reads GetInteger(2, 1) and GetInteger(3, 1) with no check that the response reaches that far. With a 2-byte response the Modbus flag indicators are painted from bytes past the end of the message, probably whatever the buffer still holds from an earlier exchange. A red MDB_Timeout drawn from stale data is worse than leaving the indicators alone. So the flags are updated only when the response has at least four bytes. A shorter one leaves them as they are, just as the text boxes beyond the response length keep their old text.

The third problem is also in readStatus. It ends by calling updateStatus. If bit 4 is still set in the status of the command 48 reply, updateStatus sends command 48 again. That repeats a round trip whose result readStatus already holds. With a response of three bytes or fewer it writes those boxes a second time, and if the repeat fails it raises a second handleError message for the same button press. readStatus only needs the ellipses repainted from the current status byte. It should not trigger another read.

I have two ways to stop the repeat. I could give the public updateStatus an optional parameter. Or I could keep the public parameterless updateStatus as a thin wrapper and put the work in a private overload that takes a bool controlling the additional status read. I prefer the overload. Many other parts of the program call updateStatus() with no arguments, including T210Class and T810Class through their window pointer and the apply and device config code. All of them keep the exact signature and behaviour they have today, because the wrapper passes true. Only readStatus calls the private overload with false. With false, bit 4 still turns Status4 red; it just doesn't send the follow-up command.

updateStatus and readStatus now do the same job in two shapes: write response bytes into a row of text boxes as uppercase hex, stopping at either the response length or the number of boxes. The switch in updateStatus is really just that loop with a cap of 3 written out by hand, and the gap above 3 is exactly what writing it out missed. So I put that loop in one private helper. It takes the box array, clamps GetMessageLength to the array length, writes each byte with GetInteger(Convert.ToUInt32(i), 1).ToString("X") as readStatus does now, and returns the count it used.

updateStatus passes a three-element array of VariablesAndStatus0 to 2. readStatus passes its existing fourteen-element array. The returned count replaces readStatus's own bytes variable, so the value handed to Hart_Command_Handler.sendCommand is still the response length capped at 14. The "only 14 status bytes" cap now comes from the array length and not from a literal 14. These are the same number, because the array has exactly fourteen boxes.

The edge cases follow from the clamp. A length of 0 writes nothing in either caller, as before. Lengths 1, 2 and 3 in updateStatus write the same boxes the switch wrote. Any larger length now writes all three boxes. In readStatus, lengths up to 14 behave as they do today, and larger ones are cut to 14 as today. The Modbus flag guard compares the clamped count against 4. Clamping only ever lowers the count to 14, so it cannot hide a response that really reaches byte 3.

Here is a second example, through the button. Say the command 48 response is two bytes, 0x80 and 0x10, with the status byte showing bit 4. Today VariablesAndStatus0 and 1 get "80" and "10". The Modbus indicators are painted from two out-of-range reads. Then updateStatus sends command 48 again and rewrites boxes 0 and 1. After the fix, boxes 0 and 1 get "80" and "10". The Modbus indicators are left untouched, Status4 turns red from the status byte, and no second command goes out.

Some comments have to change with the code. The updateStatus comment about a length above 3 leaving the boxes unchanged becomes false, so it should say that the first three bytes fill the boxes and a shorter response fills fewer. The readStatus comment about bytes 2 and 3 and about updateStatus sending command 48 a second time also becomes false. It should describe the length guard and say that the repaint no longer reads again. The comment on ReadStatus_Click and the one on deviceUniversalRevison about readStatus writing into disabled boxes stay true.

Hart_Command_Handler is still called between the box loop and the Modbus flag read, in the same order as now. If sendCommand touches the MyDll buffer, the flags behave as they do today.

A test should pin down several cases. The automatic read with a 14-byte response must fill VariablesAndStatus0 to 2. Lengths 1 to 3 must fill exactly that many boxes. readStatus with a 2-byte or 3-byte response must leave every Modbus ellipse's Fill as it was. With a 4-byte response, bytes 2 and 3 must still drive updateModbusErrorFlags, for example 0x09 lighting MDB_Timeout and MDB_Response_GAP. And the Read Status button must send command 48 exactly once even when bit 4 is set in the reply.

@@ -378,6 +378,15 @@
         /// <summary> Updating the status line, when single commands are send. </summary>
         public void updateStatus()
         {
+            updateStatus(true);
+        }
+
+        /// <summary>
+        /// Paints the eight status ellipses. When readAdditionalStatus is false, a set bit 4 is
+        /// only shown and command 48 is not sent, for callers that have just read it themselves.
+        /// </summary>
+        private void updateStatus(bool readAdditionalStatus)
+        {
             //Indsætter indikatorerne I et array.
             Ellipse[] statusArray = new Ellipse[]
             {Status0, Status1, Status2, Status3, Status4, Status5, Status6, Status7};
@@ -401,10 +410,10 @@
                     statusArray[i].Fill = Brushes.LightGray;
             }
 
-            // The response length decides how many of the first three boxes are filled. A length
-            // of 0 or above 3 leaves all three unchanged. A failure in either handleError check
-            // returns with the ellipses already painted.
-            if (moreStatusAvailable)
+            // The first three response bytes fill the three boxes. A shorter response fills fewer
+            // and leaves the rest unchanged, a longer one fills all three. A failure in either
+            // handleError check returns with the ellipses already painted.
+            if (moreStatusAvailable && readAdditionalStatus)
             {
                 MyDll.SendLongCommand(48, cardNumber, 0);
                 if (!handleError("Read Aditional Status. "))
@@ -415,23 +424,29 @@
                     return;
 
                 // Each byte is shown as uppercase hex, so a byte of 31 appears as "1F".
-                UInt32 bytes = MyDll.GetMessageLength();
-                switch (bytes)
-                {
-                    case 3:
-                        VariablesAndStatus0.Text = MyDll.GetInteger(0, 1).ToString("X");
-                        VariablesAndStatus1.Text = MyDll.GetInteger(1, 1).ToString("X");
-                        VariablesAndStatus2.Text = MyDll.GetInteger(2, 1).ToString("X");
-                        break;
-                    case 2:
-                        VariablesAndStatus0.Text = MyDll.GetInteger(0, 1).ToString("X");
-                        VariablesAndStatus1.Text = MyDll.GetInteger(1, 1).ToString("X");
-                        break;
-                    case 1:
-                        VariablesAndStatus0.Text = MyDll.GetInteger(0, 1).ToString("X");
-                        break;
-                }
+                TextBox[] additionalStatusBoxes = new TextBox[]
+                {VariablesAndStatus0, VariablesAndStatus1, VariablesAndStatus2};
+                showAdditionalStatusBytes(additionalStatusBoxes);
             }  
+        }
+
+        /// <summary>
+        /// Writes the bytes of the last command 48 response into the given boxes as uppercase hex,
+        /// one byte per box from byte 0. A response longer than the array fills every box and the
+        /// extra bytes are skipped; a shorter one leaves the later boxes with their previous text.
+        /// Returns the number of boxes written.
+        /// </summary>
+        private UInt32 showAdditionalStatusBytes(TextBox[] boxes)
+        {
+            UInt32 bytes = MyDll.GetMessageLength();
+            if (bytes > boxes.Length)
+                bytes = (UInt32)boxes.Length;
+
+            for (int i = 0; i < bytes; i++)
+            {
+                boxes[i].Text = MyDll.GetInteger(Convert.ToUInt32(i), 1).ToString("X");
+            }
+            return bytes;
         }
 
         private void deviceUniversalRevison()
@@ -552,17 +567,9 @@
             }
             
             // One box is written per response byte, so a shorter response leaves the later boxes
-            // with their previous text.
-            UInt32 bytes = MyDll.GetMessageLength();
-
-            //Since only 14 statusbytes are present
-            if (bytes > 14)
-                bytes = 14;
-
-            for (int i = 0; i < bytes; i++)
-            {
-                texboxStatusArray[i].Text = MyDll.GetInteger(Convert.ToUInt32(i), 1).ToString("X");
-            }
+            // with their previous text. Since only 14 status boxes are present, a longer response
+            // is cut to 14 bytes.
+            UInt32 bytes = showAdditionalStatusBytes(texboxStatusArray);
 
             // When softwareRevision is 7 or lower, the byte count is also handed to
             // Hart_Command_Handler under command number 48.
@@ -572,13 +579,17 @@
                 Hart_Command_Handler.sendCommand(bytes, "", true);
             }
 
-            // Bytes 2 and 3 of the response drive the Modbus flag indicators. updateStatus then
-            // repaints the eight status ellipses, and if bit 4 is set it sends command 48 a second
-            // time.
-            UInt32 statusByte2 = MyDll.GetInteger(2, 1);
-            UInt32 statusByte3 = MyDll.GetInteger(3, 1);
-            updateModbusErrorFlags(statusByte2, statusByte3);
-            updateStatus();
+            // Bytes 2 and 3 of the response drive the Modbus flag indicators, but only when the
+            // response holds both; a shorter one leaves the indicators as they are. The eight
+            // status ellipses are then repainted without sending command 48 again, since the
+            // boxes above already hold this response.
+            if (bytes >= 4)
+            {
+                UInt32 statusByte2 = MyDll.GetInteger(2, 1);
+                UInt32 statusByte3 = MyDll.GetInteger(3, 1);
+                updateModbusErrorFlags(statusByte2, statusByte3);
+            }
+            updateStatus(false);
         }
 
         private void ResetFlags_Click(object sender, RoutedEventArgs e)
